The download dialog reports progress only through the bar. Nothing on the window says how far along the download is, and while it runs the title bar shows the same fixed caption. Any progress value outside the bar's range is written to the bar unchecked. Such a value throws and breaks the dialog instead of simply showing a full or empty bar. The dialog should show the reached percentage next to its caption and keep the bar within its range. When the item reports ready, the bar should appear complete before the dialog closes.

Today the dialog moves its progress bar in two places. In OnLoad the bar is seeded with `prgBar.Value = (int)m_InfoItem.DownloadProgress`, so a resumed download does not start at zero. In UpdateManager_StateProgressChanged the same assignment runs for every event whose sender is the dialog's own item. The bar is the only progress feedback. The form's caption is whatever the designer set, and it never changes while the download runs. If the dialog sits behind other windows, or the user looks at the title or taskbar, there is no number to read.

The second weakness is in the same assignment. `ProgressBar.Value` rejects anything below Minimum or above Maximum by throwing. The cast value goes straight in, with no check against the bar's range. In OnLoad that assignment sits before the try block, so an out-of-range seed value escapes OnLoad entirely. In the event handler it throws on the UI thread inside a BeginInvoke callback. A manager that reports a little past the end, or a bar range the designer set differently, turns a cosmetic mismatch into a failure.

The third point is the finish. When DownloadState becomes eReady, the handler writes whatever DownloadProgress says and closes. If the last report is short of the maximum, the bar never visibly completes. That is a small thing, but it is the last thing the user sees.

I want a single place that owns "show this progress". Both call sites then behave the same way. I will add a private ShowProgress(int) method. It clamps the value to prgBar.Minimum..prgBar.Maximum and assigns it. It then computes the percentage relative to that range and writes it into the title as "caption - N%". The original caption has to be kept, because otherwise every update would append to the previous title. So a new field m_BaseCaption stores this.Text once in OnLoad, before the first ShowProgress call. If the designer caption happens to be empty, the title becomes just "N%" rather than a dangling " - N%".

I considered adding a separate label next to the bar for the percentage. That needs a new control laid out in the designer file, and the title bar already exists and is visible in the taskbar and window switcher. Reusing lblComponent is not attractive either. Its text is the designer template with "%s1" replaced by the item name, and rewriting it on every tick would mean keeping and re-applying that template as well. The caption is the cheaper and less intrusive place.

The percentage is computed as (value - Minimum) * 100 / range, with integer division. That keeps it correct even if the designer range is not 0..100. If Maximum equals Minimum, the range is 0, and I show 0% rather than dividing by zero. The bar range is probably 0..100 in the designer, since the existing code casts DownloadProgress straight into Value. I still do not want the title to depend on that.

Here is an example with a 0..100 bar and a resumed item at DownloadProgress 42.7. Today the bar shows 42 and the title stays as designed. With the new lines the bar shows 42 and the title reads the caption followed by " - 42%". A second example is a report of 150. Today `prgBar.Value = 150` throws ArgumentOutOfRangeException. With the new lines the bar sits at 100 and the title ends in " - 100%". For the ready case, suppose the last report is 97 with state eReady. Today the bar stays at 97 and the dialog closes. With the new lines the handler calls ShowProgress(prgBar.Maximum), so the bar is full and the title says 100% before Close runs.

The handler's structure changes slightly. The ready branch fills the bar and closes, and the else branch shows the reported progress. m_Canceled is still not touched on that path, so the comment about the factory reporting success stays true. The cancel button and the failed-start path are untouched, so FactoryShowDialog still returns true after a ready close and false after cancel or a failed start. Anything that checks only the factory's result keeps getting the same values. The marshalling through BeginInvoke is unchanged as well, so ShowProgress always runs on the form's thread, which it must because it touches both the bar and this.Text.

The header comment of the file says the dialog "mirrors its progress" and closes when ready. I will extend that sentence to mention the title-bar percentage and the range clamping, so it matches the new behaviour. The OnLoad comment about seeding also needs to say that both the bar and the title are seeded. The user-visible change is the window caption during the download and the bar's behaviour at the edges; nothing else a caller receives changes.

A test should pin down a few things. After load with a given seed progress, the caption is the designer caption plus the expected percentage. A progress report above Maximum leaves the bar at Maximum without an exception. An eReady report with progress below the maximum leaves the bar at Maximum as the dialog closes. It should also confirm that the factory still returns true in that case and false when the start fails.

@@ -1,6 +1,7 @@
 /*
  * Runs a modal dialog that starts or resumes the download of one update item and mirrors its
- * progress, closing itself once the item reports ready. FactoryShowDialog is the only way to
+ * progress in the bar and as a percentage in the title bar, keeping reported values within the
+ * bar's range, and closes itself once the item reports ready. FactoryShowDialog is the only way to
  * create it: it assigns the item before ShowDialog, so OnLoad can subscribe to the update
  * manager's progress event and start the download. Progress events may arrive off the UI thread
  * and are marshalled back before touching controls. The factory returns true unless the cancel
@@ -29,6 +30,11 @@
         /// produce the factory's result.
         /// </summary>
         private bool m_Canceled;
+        /// <summary>
+        /// Caption the designer gave the form, kept so the percentage shown in the title bar can
+        /// be rebuilt from it on every progress change.
+        /// </summary>
+        private string m_BaseCaption;
 
         #endregion private members
 
@@ -86,9 +92,10 @@
             base.OnLoad(e);
 
             lblComponent.Text = lblComponent.Text.Replace("%s1", m_InfoItem.Name);
-            // Seeds the bar with the progress already reached, so a resumed download does not
-            // start visually at zero.
-            prgBar.Value = (int)m_InfoItem.DownloadProgress;
+            m_BaseCaption = this.Text;
+            // Seeds the bar and the title with the progress already reached, so a resumed
+            // download does not start visually at zero.
+            ShowProgress((int)m_InfoItem.DownloadProgress);
             ((IQuaneVelUpdateManager)m_InfoItem.UpdateManager).StateProgressChanged += new EventHandler<PWID.EventArgs.QuaneVelEventBaseArgs>(UpdateManager_StateProgressChanged);
             bool err = false;
             try
@@ -133,16 +140,44 @@
             // the bar.
             if (m_InfoItem == sender)
             {
-                prgBar.Value = (int)m_InfoItem.DownloadProgress;
                 if (m_InfoItem.DownloadState == QuaneVelEnumUpdateInfoDownloadState.eReady)
                 {
+                    // A finished item fills the bar completely before the dialog goes away, even
+                    // if the last reported progress fell short of the maximum.
+                    ShowProgress(prgBar.Maximum);
                     // Closing without setting m_Canceled makes the factory report success.
                     this.Close();
+                }
+                else
+                {
+                    ShowProgress((int)m_InfoItem.DownloadProgress);
                 }
             }
 
         }
 
         #endregion events
+
+        #region private methods
+
+        /// <summary>
+        /// Moves the bar to the given value, kept within the bar's range so an out-of-range report
+        /// cannot throw, and repeats the reached percentage in the title bar.
+        /// </summary>
+        private void ShowProgress(int value)
+        {
+            if (value < prgBar.Minimum) value = prgBar.Minimum;
+            else if (value > prgBar.Maximum) value = prgBar.Maximum;
+            prgBar.Value = value;
+
+            int range = prgBar.Maximum - prgBar.Minimum;
+            int percent = range > 0 ? (value - prgBar.Minimum) * 100 / range : 0;
+            if (string.IsNullOrEmpty(m_BaseCaption))
+                this.Text = string.Format("{0}%", percent);
+            else
+                this.Text = string.Format("{0} - {1}%", m_BaseCaption, percent);
+        }
+
+        #endregion private methods
     }
 }
